Connecting selected sprinklers to their taps can leave the model worse than before. The vertical pipes under a sprinkler are deleted before anyone checks that the sprinkler can actually be placed. If the spud offers no usable connector, the pipes are gone and the sprinkler is not moved. When pipes run between the sprinkler and a transition, they are deleted too and the transition is moved onto the spud, so the sprinkler ends up floating above it, unconnected. Sprinklers should end up seated on the transition or spud and connected, or be left untouched.

ConnectSprinklers2Tap walks down the one-child chain of the line tree built from each selected free, vertical sprinkler. Along the way it collects every vertical pipe into distributionPipes, remembers the first transition in the pipe-fitting category and stops at a perpendicular spud. If both a spud and at least one pipe were found, it deletes all collected pipes and only then calls ConnectSprinkler2Tap. That method is where the spud's connectors are read and the transition connector is chosen. Every decision that could fail is therefore made after the destructive step.

Two things follow from that order. First, when ConnectorUtils.GetConnectors(spud) returns null or an empty list, ConnectSprinkler2Tap does nothing at all. The pipes are already deleted and the sprinkler stays where it was, disconnected. Second, when the transition's connector list is null, the foreach over it throws. The per-element catch swallows the exception, again after the deletion. Nothing in the present code can back out of either situation.

The third problem lies in the geometry of the move. The walk collects pipes on both sides of the transition into one list. When a transition is used, ConnectSprinkler2Tap moves the sprinkler and the transition together by the offset between the transition's matching connector and the spud connector. The relative position of the sprinkler and the transition does not change, but the pipe that joined them has just been deleted.

An example shows the effect. The sprinkler connector sits at (0,0,10) with its axis pointing down. A pipe runs from 10 to 8, the transition's upper connector is at (0,0,8) and its lower one at (0,0,7.9), another pipe runs down to 5, and the spud connector is at (0.1,0,5). Both pipes are deleted and both elements move by (0.1,0,-2.9). The transition lands on the spud, and the sprinkler ends at (0.1,0,7.1), two feet above the transition and connected to nothing.

One more failure is quieter. Suppose the transition already sits on the spud and the only pipes lie above it. The translation is then zero, and ConnectTo is called between two connectors that are already connected, which probably throws. That case ends in the swallowed exception as well.

I want to resolve everything first and delete second. A new ResolveSprinklerTapConnection method does the read-only work before deletion. It finds the spud connector nearest the sprinkler's connector with the same ordering ConnectSprinkler2Tap uses today. It also classifies the transition's connectors against the sprinkler connector's Z axis. The existing rule, an angle below 0.001, keeps identifying the lower connector, the one that faces the spud. An angle above π minus 0.001 identifies the upper connector, the one facing the sprinkler. If several connectors match, the last one still wins. The result goes into a small private SprinklerTapConnection class. When the method returns null, the caller simply continues, so none of the sprinkler's pipes are deleted.

To know whether the sprinkler has to be brought down to the transition, the walk has to tell pipes above the transition from pipes below it. That needs only a second list, pipesAboveTransition. A collected pipe is added to it whenever no transition has been kept yet. When the walk reaches a kept transition it sets the transition variable, so every later pipe counts as below. distributionPipes still receives every pipe, so the set of deleted pipes and the conditions for going ahead (a spud and a non-empty list) are unchanged.

Connecting is split into steps. If pipes lay above the transition and an upper connector exists, the sprinkler alone first moves onto that upper connector and connects to it. Then the sprinkler and the transition move together, so the transition's lower connector lands on the spud connector, and connect there. Without a usable transition, the sprinkler's own connector moves onto the spud connector as it does today. Both steps share a MoveAndConnect helper: it takes the translation as target origin minus moving origin, regenerates after a move, and calls ConnectTo. I keep the existing example for the translation, (0,0,10) against (0.2,0,9) giving (-0.2,0,1), in that helper's comment. The helper skips a zero-length move and skips ConnectTo when IsConnectedTo already reports the two connectors connected. That removes the throw in the already-seated case.

With the new lines, the earlier example works out as follows. Before anything is deleted, the resolver finds the lower connector at 7.9 and the upper one at 8, and pipesAboveTransition holds the pipe from 10 to 8. After deletion, the sprinkler moves by (0,0,-2) to (0,0,8) and connects to the upper connector. Then both elements move by (0.1,0,-2.9). The transition's lower connector meets the spud at (0.1,0,5) and the sprinkler sits attached at (0.1,0,5.1). In the second example, a spud with no connectors, the resolver returns null and both the pipes and the sprinkler are left as they are.

The fallbacks have to stay faithful to the current behaviour. If a transition was kept but has no connector aligned with the sprinkler axis, today the sprinkler is moved onto the spud by itself. The resolver keeps that by leaving the transition fields null. If there are pipes above the transition but no upper connector, the sprinkler cannot be reattached to the transition, so I return null and leave that sprinkler alone. Moving it onto the spud would reproduce the floating result. If no pipes lie above the transition, the upper connector is not needed and stays unset, and sprinkler and transition move together exactly as now. A null list from the transition's GetConnectors is now treated like a transition without matching connectors, instead of throwing after the deletion.

I considered simply wrapping the deletion and the move in a sub-transaction and rolling back on failure. The walk sits inside a loop over the selection, and the transaction group is probably managed by the caller, so nesting transactions here is riskier than resolving up front. Resolving first also matches how ConnectSprinkler already works: it projects, chooses and checks before it touches anything.

The connectors are captured before the pipes are deleted. The spud, the sprinkler and the transition all survive the deletion, so their Connector objects probably remain usable. The old code already relied on a connector object staying valid across a move and a regeneration, and I do the same.

ConnectSprinklers2Tap still returns Succeeded whenever reading the selection works, so the call in the core command gets what it gets today. ConnectSprinkler2Tap is private and changes signature; its only call site is in this walk. The doc comments of ConnectSprinklers2Tap, the walk and the connect step now describe the resolve-before-delete order and the two-step placement.

A test should pin down several cases. A sprinkler whose spud has no connectors keeps its pipes. With pipes above and below a transition, the sprinkler ends connected to the transition's upper connector and the transition is connected to the spud. A transition directly on the spud with pipes only above it connects without an exception. A transition without aligned connectors still places the sprinkler on the spud alone.

@@ -214,7 +214,8 @@
         /// <summary>
         /// Returns Succeeded even when no sprinkler is connected; Cancelled only when reading the
         /// selection itself throws. Each element has its own try, so a failure skips just that
-        /// sprinkler.
+        /// sprinkler. The connectors needed for placing a sprinkler are resolved before any of its
+        /// pipes is deleted, so a sprinkler that cannot be placed keeps its pipes.
         /// </summary>
         public Result ConnectSprinklers2Tap()
         {
@@ -250,6 +251,9 @@
                             FamilyInstance transition = null;
                             FamilyInstance spud = null;
                             List<Pipe> distributionPipes = new List<Pipe>();
+                            // Vertical pipes met before the kept transition; they lie between the
+                            // sprinkler and the transition and leave a gap once deleted.
+                            List<Pipe> pipesAboveTransition = new List<Pipe>();
                             SystemTreeElement pointerElement = completeSystem;
                             // Follows the chain only while each node has exactly one child, so any
                             // branch ends the search; the sprinkler node is passed over without
@@ -306,7 +310,8 @@
                                 // Only vertical pipes are collected; a pipe without a location
                                 // curve or with a non-vertical direction stops the walk.
                                 // Mechanical fittings of other part types are passed through
-                                // without being collected.
+                                // without being collected. Pipes met while no transition is kept
+                                // yet are also remembered as lying above the transition.
                                 if (pointerElement.Element is Pipe p)
                                 {
                                     Curve curve = LocationUtils.GetLocationCurveCurve(p);
@@ -320,13 +325,19 @@
                                         break;
                                     }
                                     distributionPipes.Add(p);
+                                    if (transition == null)
+                                    {
+                                        pipesAboveTransition.Add(p);
+                                    }
                                 }
                                 pointerElement = pointerElement.Childs[0];
                                 continue;
                             }
                             // Both a spud and at least one vertical pipe are required; otherwise
-                            // the sprinkler is left unchanged. The pipes are deleted before the
-                            // move so the sprinkler can be placed directly on the spud.
+                            // the sprinkler is left unchanged. The connectors needed for the move
+                            // are resolved first, so no pipe is deleted for a sprinkler that
+                            // cannot be placed. The pipes are then deleted before the move so the
+                            // sprinkler can be placed directly on the transition or the spud.
                             if(spud == null)
                             {
                                 continue;
@@ -335,11 +346,16 @@
                             {
                                 continue;
                             }
+                            SprinklerTapConnection tapConnection = ResolveSprinklerTapConnection(sprinkler, posibleConnector, spud, transition, pipesAboveTransition);
+                            if (tapConnection == null)
+                            {
+                                continue;
+                            }
                             foreach (Pipe p in distributionPipes)
                             {
                                 DocumentUtils.DeleteElement(p);
                             }
-                            ConnectSprinkler2Tap(sprinkler, spud, transition);
+                            ConnectSprinkler2Tap(tapConnection);
                         }
                     }
                     catch { }
@@ -353,56 +369,123 @@
         }
 
         /// <summary>
-        /// Moves the sprinkler, together with the transition when one is given, so the moving
-        /// connector lands on the spud connector nearest the sprinkler's connector, then connects
-        /// the two.
-        /// </summary>
-        private void ConnectSprinkler2Tap(FamilyInstance sprinkler, FamilyInstance spud, FamilyInstance transition)
-        {
-            Connector connSprinkler = ConnectorUtils.GetConnectorSingle(sprinkler);
-            Connector spudConnector = null;
+        /// Works out, before anything is deleted, which connectors the sprinkler will be moved
+        /// onto. The spud connector is the one nearest the sprinkler's connector. A transition is
+        /// only used when it has a connector whose Z axis is within 0.001 rad of the sprinkler
+        /// connector's Z axis (its lower connector, facing the spud); otherwise the sprinkler is
+        /// placed on the spud alone. When pipes lie between the sprinkler and the transition, the
+        /// transition must also have a connector facing the sprinkler. Without it, or without any
+        /// spud connector, null is returned and the sprinkler must be left as it is.
+        /// </summary>
+        private SprinklerTapConnection ResolveSprinklerTapConnection(FamilyInstance sprinkler, Connector connSprinkler, FamilyInstance spud, FamilyInstance transition, List<Pipe> pipesAboveTransition)
+        {
+            if (sprinkler == null || connSprinkler == null || spud == null)
+            {
+                return null;
+            }
             List<Connector> connectors = ConnectorUtils.GetConnectors(spud);
-            if(transition is not null)
-            {
+            if (connectors == null || connectors.Count == 0)
+            {
+                return null;
+            }
+            Connector spudConnector = connectors
+                .Select(item => new { item, dist = connSprinkler.Origin.DistanceTo(item.Origin) })
+                .OrderBy(b => b.dist)
+                .Select(b => b.item).FirstOrDefault();
+            if (spudConnector == null)
+            {
+                return null;
+            }
+
+            SprinklerTapConnection tapConnection = new SprinklerTapConnection
+            {
+                Sprinkler = sprinkler,
+                SprinklerConnector = connSprinkler,
+                SpudConnector = spudConnector,
+            };
+            if (transition is not null)
+            {
+                XYZ sprinklerAxis = connSprinkler.CoordinateSystem.BasisZ;
+                Connector lowerConnector = null;
+                Connector upperConnector = null;
                 List<Connector> connectorsTapAdjustable = ConnectorUtils.GetConnectors(transition);
-                // Chooses the transition connector whose Z axis is within 0.001 rad of the
-                // sprinkler connector's Z axis; if several match, the last one wins.
-                foreach (Connector connector in connectorsTapAdjustable)
-                {
-                    if (connSprinkler.CoordinateSystem.BasisZ.AngleTo(connector.CoordinateSystem.BasisZ) < 0.001)
-                    {
-                        spudConnector = connector;
-                    }
-                }
-            }
-            if (connectors != null && connectors.Count > 0)
-            {
-                var nearestPointAndLine = connectors
-                    .Select(item => new { item, dist = connSprinkler.Origin.DistanceTo(item.Origin) })
-                    .OrderBy(b => b.dist)
-                    .Select(b => new { b.dist, b.item }).FirstOrDefault();
-                // With no matching transition connector, the sprinkler's own connector is moved;
-                // otherwise the transition moves along with the sprinkler, and its matching
-                // connector is the one aligned.
-                Connector cloestConnector = nearestPointAndLine.item;
-                XYZ cloestPoint = connSprinkler.Origin;
-                List<Element> elements = new List<Element>();
-                elements.Add(sprinkler);
-                Connector moveConnector = connSprinkler;
-                if (spudConnector is not null)
-                {
-                    elements.Add(spudConnector.Owner);
-                    cloestPoint = spudConnector.Origin;
-                    moveConnector = spudConnector;
-                }
-                // Translation is the target origin minus the moving origin: spud connector at
-                // (0,0,10) and moving connector at (0.2,0,9) give (-0.2,0,1).
-                XYZ translat = cloestConnector.Origin - cloestPoint;
+                if (connectorsTapAdjustable != null)
+                {
+                    // The lower connector points the same way as the sprinkler's connector, the
+                    // upper one the opposite way; if several match, the last one wins.
+                    foreach (Connector connector in connectorsTapAdjustable)
+                    {
+                        double angle = sprinklerAxis.AngleTo(connector.CoordinateSystem.BasisZ);
+                        if (angle < 0.001)
+                        {
+                            lowerConnector = connector;
+                        }
+                        else if (angle > Math.PI - 0.001)
+                        {
+                            upperConnector = connector;
+                        }
+                    }
+                }
+                if (lowerConnector is not null)
+                {
+                    bool gapAboveTransition = pipesAboveTransition != null && pipesAboveTransition.Count > 0;
+                    if (gapAboveTransition && upperConnector is null)
+                    {
+                        return null;
+                    }
+                    tapConnection.Transition = transition;
+                    tapConnection.TransitionLowerConnector = lowerConnector;
+                    tapConnection.TransitionUpperConnector = gapAboveTransition ? upperConnector : null;
+                }
+            }
+            return tapConnection;
+        }
+
+        /// <summary>
+        /// Moves the sprinkler, together with the transition when one is used, so the moving
+        /// connector lands on the spud connector, then connects the two. When pipes between the
+        /// sprinkler and the transition were deleted, the sprinkler is first moved onto the
+        /// transition's upper connector and connected to it, so it stays attached to the
+        /// transition.
+        /// </summary>
+        private void ConnectSprinkler2Tap(SprinklerTapConnection tapConnection)
+        {
+            Connector connSprinkler = tapConnection.SprinklerConnector;
+            if (tapConnection.TransitionUpperConnector is not null)
+            {
+                MoveAndConnect(new List<Element> { tapConnection.Sprinkler }, connSprinkler, tapConnection.TransitionUpperConnector);
+            }
+            // With no usable transition, the sprinkler's own connector is moved; otherwise the
+            // transition moves along with the sprinkler, and its lower connector is the one
+            // aligned.
+            List<Element> elements = new List<Element>();
+            elements.Add(tapConnection.Sprinkler);
+            Connector moveConnector = connSprinkler;
+            if (tapConnection.TransitionLowerConnector is not null)
+            {
+                elements.Add(tapConnection.Transition);
+                moveConnector = tapConnection.TransitionLowerConnector;
+            }
+            MoveAndConnect(elements, moveConnector, tapConnection.SpudConnector);
+        }
+
+        /// <summary>
+        /// Translation is the target origin minus the moving origin: target connector at (0,0,10)
+        /// and moving connector at (0.2,0,9) give (-0.2,0,1). The model is regenerated after the
+        /// move and before ConnectTo, so the connection is made at the moved connector positions;
+        /// connectors that are already connected to each other are not connected again.
+        /// </summary>
+        private void MoveAndConnect(List<Element> elements, Connector moveConnector, Connector targetConnector)
+        {
+            XYZ translat = targetConnector.Origin - moveConnector.Origin;
+            if (!translat.IsZeroLength())
+            {
                 TransformationUtils.MoveElements(elements, translat);
-                // The model is regenerated after the move and before ConnectTo, so the connection
-                // is made at the moved connector positions.
                 DocumentRefreshUtils.RegenerateWithRefreshActiveView(_docH.UiApp);
-                moveConnector.ConnectTo(cloestConnector);
+            }
+            if (!moveConnector.IsConnectedTo(targetConnector))
+            {
+                moveConnector.ConnectTo(targetConnector);
             }
         }
     
@@ -787,5 +870,20 @@
             catch { }
             return null;
         }
+
+        /// <summary>
+        /// Connectors resolved for one sprinkler before its pipes are deleted. The transition
+        /// fields stay null when the sprinkler is placed on the spud alone; the upper transition
+        /// connector is set only when pipes between the sprinkler and the transition are removed.
+        /// </summary>
+        private sealed class SprinklerTapConnection
+        {
+            public FamilyInstance Sprinkler { get; set; }
+            public Connector SprinklerConnector { get; set; }
+            public Connector SpudConnector { get; set; }
+            public FamilyInstance Transition { get; set; }
+            public Connector TransitionLowerConnector { get; set; }
+            public Connector TransitionUpperConnector { get; set; }
+        }
     }
 }
